The keep-alive does not stay with the session it was started for. After a logout or unregister, the old loop can still send one more LIVE packet, although the auth is already dropped. If the player logs in again within that minute, the old loop carries on beside the new one, and every quick re-login adds another.

Keep-alive packets should stop as soon as a session ends or they are switched off. At most one loop should run, even if a second login is accepted while a session is open. The first packet should still come 60 seconds after login.

StartSession currently sets isEnableLivePacket to true and calls StartCoroutine(SendLiveLoop()) without keeping what that call returns. From then on nothing in these lines can refer to that particular coroutine. The only link between the session and its loop is the shared boolean.

SendLiveLoop reads that boolean only at the top of its while loop. It then waits LivePacketIntervalSecond, which is 60 seconds of real time, and calls SendLive without looking at the flag again. The existing comment admits the consequence: once ReturnToTitle clears the flag, one more LIVE can still go out when the current wait ends.

The comment stops short of the worse case. ReturnToTitle clears the flag, but a sleeping loop does not see that until it wakes and comes back to its condition. If StartSession sets the flag to true in the meantime, the sleeping loop never learns that its session ended. It wakes, sends, finds the flag true and continues as though nothing happened, next to the loop StartSession has just started.

Take a login accepted at second 0, a logout at second 70 and a new login at second 80. Today the first loop sends at 60 and goes back to sleep until 120. The flag goes false at 70 and true again at 80, and a second loop starts then. The first loop sends at 120, 180 and 240, and the second at 140, 200 and 260, so the server gets two packets in every interval. Another quick round of logout and login makes it three. With the loop tied to its session, the first one ends at 70 and only the second one sends, at 140, 200 and 260.

Now take the same login and logout with no new login. Today the packet at second 120 still goes out, fifty seconds after ReturnToTitle has run Clear, and the summary above that method says the auth is dropped there. The packet therefore probably carries empty or stale credentials, and the server may well answer with an error while the player sits on the title screen. Afterwards, the last packet should be the one at 60.

A quick re-login is an ordinary path. TitleGUI calls TryAutoLogin on the NetworkManager instance, so a player who lands back on the title can probably be logged in again well inside a minute. The overlap then lasts as long as the new session, because the flag stays true throughout.

Checking the flag again after the wait is the smallest remedy that suggests itself, and it does stop the stray packet when no new login follows. It does nothing for the overlap, because at second 120 the flag is true again and the old loop passes the check. A boolean can say whether some session is open, but not which one, so the loop needs an identity of its own.

One way to give it one is a session counter that each loop captures and compares on waking. That would work, but the outdated loop would stay asleep for up to a minute before ending, and the count would have to be kept in step with the flag. Unity already returns a Coroutine from StartCoroutine and accepts it in StopCoroutine, which ends exactly that loop straight away. I prefer to hold that handle in a private field, liveLoop. StopAllCoroutines would be too blunt, since this partial class probably runs other coroutines that have nothing to do with the keep-alive.

I want starting and stopping to be a pair of small methods, StartLiveLoop and StopLiveLoop, sitting with the loop itself in a region of their own, since none of them handles a reply. StartLiveLoop calls StopLiveLoop first. That covers a second login or account creation being accepted while a session is still open, which never passes through ReturnToTitle: today it simply adds a loop, and afterwards the new loop replaces the old one and counts its 60 seconds from the newer login.

The order inside StartLiveLoop matters. StopLiveLoop clears isEnableLivePacket, so the flag has to be set to true after that call and before StartCoroutine, because the coroutine runs up to its first yield immediately and would end at once on a false flag. The comment explaining this moves along with the code.

In ReturnToTitle I stop the loop before calling Clear rather than after it. Everything there runs in one go on the main thread, so no packet could slip between the two calls either way, but the order says what is meant: the keep-alive ends while its credentials still exist. The reserved server node and the change to the title scene keep their present order.

I keep isEnableLivePacket instead of replacing it with a null check on the handle. It is declared outside these lines, and other parts of the class may read or clear it; that still has to be checked. Because of that possibility, the loop also looks at the flag after the wait and leaves without sending if it has gone false. The handle then refers to a finished coroutine until the next start or stop, and stopping a finished coroutine is harmless. If SendLive itself ever led to ReturnToTitle, the loop would be stopping itself, which Unity allows, and the false flag would end it in any case.

Some comments have to follow. The header says that the cleared flag lets the coroutine finish, which would no longer be the whole mechanism, and the remark in the loop about one more LIVE becomes false. The summary of ReturnToTitle should mention that the keep-alive stops there. The interval, the realtime wait and the full minute before the first packet all stay as they are.

A play-mode test with SendLive counted and the wait shortened would pin this down. One login must give one packet per interval, the first after a full interval. Ending the session in mid-wait must give no further packet. Ending it and opening another in the same wait must still give one packet per interval, counted from the second login, and so must two accepted logins in a row with no logout between them. The third case matters most, because re-checking the flag alone would pass the second and fail that one.

@@ -3,8 +3,9 @@
  * each NPA result to a handler by its request tag. Each game-server reply rebuilds the sent packet
  * from postString and parses the response against it; on an error it shows the server's message
  * and stops. A successful login or account creation opens the session through StartSession, which
- * starts the keep-alive coroutine. Logout and unregister end the session through ReturnToTitle,
- * whose cleared flag lets that coroutine finish. The senders build one packet each and return
+ * starts the keep-alive coroutine in place of any earlier one. Logout and unregister end the
+ * session through ReturnToTitle, which stops that coroutine at once, even in the middle of its
+ * wait, so a keep-alive never outlives its session. The senders build one packet each and return
  * _Send's result.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// <summary>Seconds between two keep-alive packets while they are enabled.</summary>
 	private const float LivePacketIntervalSecond = 60f;
 
+	/// <summary>
+	/// The keep-alive coroutine of the open session, or null when none was started since the last stop. Only
+	/// StartLiveLoop and StopLiveLoop change it.
+	/// </summary>
+	private Coroutine liveLoop;
+
 	#region NPA listener
 	public void OnResult(NPResult npResult)
 	{
@@ -156,26 +163,13 @@
 	private void StartSession(Result_LOGIN result)
 	{
 		SetAuth(result.lord_idx, result.access_code);
-		// The flag must be set before the coroutine starts, since SendLiveLoop checks it first and
-		// would end at once otherwise.
-		isEnableLivePacket = true;
-		StartCoroutine(SendLiveLoop());
+		// A login can be accepted while an earlier session is still open, without ReturnToTitle in
+		// between; StartLiveLoop replaces that session's loop instead of adding a second one.
+		StartLiveLoop();
 		GameApp.instance.ChangeScene(GameSceneType.Login);
 		SendGetMyInfo();
 	}
 
-	private IEnumerator SendLiveLoop()
-	{
-		while (isEnableLivePacket)
-		{
-			// The first LIVE packet goes out after a full 60 seconds, and the realtime wait
-			// ignores Time.timeScale. The flag is checked only before each wait, so once
-			// ReturnToTitle clears it, one more LIVE can still be sent when the current wait ends.
-			yield return new WaitForSecondsRealtime(LivePacketIntervalSecond);
-			SendLive();
-		}
-	}
-
 	private void OnLogOut(string postString, string responseString)
 	{
 		Packet_LOGOUT packet = UtilFunc.JsonDeserialize<Packet_LOGOUT>(postString);
@@ -190,11 +184,15 @@
 		ReturnToTitle();
 	}
 
-	/// <summary>Ends the session: the auth is dropped, a reserved server node is taken and the title scene is entered.</summary>
+	/// <summary>
+	/// Ends the session: the keep-alive is stopped, the auth is dropped, a reserved server node is taken and the
+	/// title scene is entered.
+	/// </summary>
 	private void ReturnToTitle()
 	{
+		// The keep-alive ends before the auth it depends on is dropped.
+		StopLiveLoop();
 		Clear();
-		isEnableLivePacket = false;
 		// A server node reserved during the session takes effect only here, and the reservation is
 		// cleared so it applies once.
 		if (GameConfig.instance.reservedServerNode != VALRITOServerNode.None)
@@ -256,6 +254,54 @@
 		// changed.
 		foreach (int id in localPushIds)
 			IXMERO.Notifications.Local.GetInstance().Cancel(id);
+	}
+	#endregion
+
+	#region Keep-alive
+	/// <summary>
+	/// Starts the keep-alive of the session that was just opened. A loop left from an earlier session is stopped
+	/// first, so at most one loop runs at any time.
+	/// </summary>
+	private void StartLiveLoop()
+	{
+		StopLiveLoop();
+
+		// The flag must be set before the coroutine starts, since SendLiveLoop checks it first and
+		// would end at once otherwise. It must also be set after StopLiveLoop, which clears it.
+		isEnableLivePacket = true;
+		liveLoop = StartCoroutine(SendLiveLoop());
+	}
+
+	/// <summary>Stops the keep-alive at once; does nothing more than clear the flag when no loop was started.</summary>
+	private void StopLiveLoop()
+	{
+		isEnableLivePacket = false;
+		if (liveLoop == null)
+			return;
+
+		// Clearing the flag is not enough: a loop that is waiting would not notice it if the next
+		// login set the flag again before the wait ended, and would go on beside the new loop.
+		// Stopping a loop that has already finished is harmless.
+		StopCoroutine(liveLoop);
+		liveLoop = null;
+	}
+
+	/// <summary>Sends a LIVE packet after every full interval until it is stopped or the flag is cleared.</summary>
+	private IEnumerator SendLiveLoop()
+	{
+		while (isEnableLivePacket)
+		{
+			// The first LIVE packet goes out after a full 60 seconds, and the realtime wait
+			// ignores Time.timeScale.
+			yield return new WaitForSecondsRealtime(LivePacketIntervalSecond);
+
+			// The flag may have been cleared during the wait without the coroutine being stopped;
+			// no packet is sent then.
+			if (!isEnableLivePacket)
+				yield break;
+
+			SendLive();
+		}
 	}
 	#endregion
 
